A plain switch cannot be given more than once in a useful way. For "vvv" only one "v" is consumed, the config value is empty, and "vv" stays among the remaining arguments, so graded options such as verbosity cannot be expressed.

Let whoever declares a switch state how many times it may occur, rejecting a limit below one. Such a switch should consume its repeats up to that limit, put the count in config as a decimal number, and show the limit in its text form. Surplus repeats stay in the remaining arguments. Switches declared as today must behave exactly as before.

ProjectTable treats a switch as a matter of presence. When PrintStub finds SwitchChar in the remaining tokens, DeployIcon adds Name to config with an empty string and calls DisconnectAspect once. That method walks the plain tokens, cuts one character out of the first one that contains the switch, and returns. Nothing in this path looks for a second occurrence.

With SwitchChar 'v' and remaining holding the single token "vvv", the present lines store an empty value under Name and leave "vv" behind. With two separate "v" tokens, the first disappears and the second stays. In both cases config says the same as it does for a single "v", and the leftover probably surfaces later as an argument that nobody claimed. The user's intent is lost and the rest of the command line is polluted.

The need is therefore twofold: consume the repeats and report how many there were. I want this to be something the declaring code asks for, because the empty value is what code reading config gets today. Writing "1" for every ordinary switch would change what those readers see, and silently swallowing repeats would hide a typing mistake that currently leaves a trace in the remaining arguments. A limit that defaults to one keeps both of those as they are.

A limit is also better than a simple yes or no. A verbosity switch usually has a highest level, and the class already behaves like a switch with a limit of one: it takes one occurrence and leaves the others. Generalising that number gives surplus repeats an obvious treatment, since they stay in the list just as the second "v" does now. With a limit of 3, "vvvv" gives "3" in config and leaves "v".

The limit has to enter through a constructor, and the existing one ends in params object[] context. An optional number at the end would be swallowed as a format argument for the description, so I place it second, right after the switch character. The existing constructor has a string in that position, so the two overloads cannot be confused, and it can simply delegate with a limit of 1. A limit below 1 makes no sense, so the new constructor throws ArgumentOutOfRangeException for it.

The tempting implementation is to call DisconnectAspect in a loop until it returns false. It is wrong for grouped switches that carry a value. DisconnectAspect tests the whole token with Contains, so for a token such as "abv vfile" the first call yields "ab vfile", and a second call would cut the "v" out of the file name. The result would be a count of 2 and a damaged value, "ab file". For a single cut this is a narrow risk that exists today; repeating the cut would make it routine.

So repeated removal gets its own search, FindSwitch, which only looks at the letters before the first space. "abv vfile" then gives one occurrence and leaves "ab vfile" with its value intact. I do not narrow the search for ordinary switches, because that would alter which tokens set them, and nobody is asking for that here.

Counting every matching letter up front and then removing that many is another option, but it needs two passes that must agree with each other. TakeRepeats removes one occurrence at a time and looks at the same index again. This matters because a cut can change the kind of token: "vvo vfile" becomes "vo vfile" and then "o vfile", whose second character is a space. At that point it is a valued token belonging to another switch, FindSwitch returns -1, and the walk moves on. Under the present lines the same token ends as "vo vfile" with an empty value; with a limit of 3, the new lines give "2" and leave "o vfile" for whichever switch owns 'o'.

Reusing the index also covers a token that vanishes completely. When a token consists of the switch alone, cutting it removes the list entry, so the same index now holds the next token. Two separate "v" tokens are therefore both consumed without skipping one. The loop ends because each pass either advances the index or shortens the text in the list, and it also stops once the limit is reached.

A valued token that starts with the switch itself, such as "v file", needs a decision. PrintStub probably accepts that form for ordinary switches, while the removal concerns only plain tokens, so the switch is set and the token stays. I keep that idea for repeats: the leading letter counts, but the token is left alone because its value is not ours to discard. "vv file" is then counted as 2, one taken from the plain form and one from the "v file" that remains. Math.Min keeps the sum within the limit.

The cut itself is the same operation in both paths: take out one character, and drop the entry if nothing is left. I move it into CutSwitch and let DisconnectAspect use it. This is equivalent for the existing method, because it already locates the token with IndexOf, and Remove on the list drops that same first equal entry. The loop still returns right after the change, so the enumeration is never continued over a modified list.

DisconnectAspect is protected and virtual, so a derived class may override it. The repeated path does not call it, since its contract is a single removal with a yes or no answer. That only affects a derived class that asks for a limit above one, and no existing declaration can do that. Whether derived switches override DeployIcon as well still has to be checked before anyone gives them a higher limit.

The count is written with the invariant culture, because config holds text that code will parse rather than show. If no occurrence is found, nothing is added, so an absent switch stays absent instead of appearing as "0". ToString also has to tell the user about the limit. For a switch named verbose with a limit of 3 it gives "[-v verbose, up to 3 times]", while a limit of one keeps the present format.

Tests should pin the ordinary switch first: "vvv" still yields an empty value and leaves "vv". For a limit of 3 they should cover "vvv", two separate "v" tokens, "vvvv" with its leftover, "vvo vfile", "abv vfile" and "vv file", checking both the config value and the remaining list. A command line without the switch should leave config untouched, a limit of 0 should throw, and both text forms should be compared literally.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace PRIRORA.CmdInterp
@@ -78,14 +80,76 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Removes the switch character from the plain tokens, one occurrence at a time,
+        /// until none is left or the limit is reached.
+        /// </summary>
+        /// <param name="args">the command line arguments, changed in place</param>
+        /// <param name="c">the switch character to remove</param>
+        /// <param name="limit">the highest number of occurrences to remove</param>
+        /// <returns>the number of occurrences removed</returns>
+        internal static int TakeRepeats(this List<string> args, char c, int limit)
+        {
+            var taken = 0;
+            var i = 0;
+            while (i < args.Count && taken < limit)
+            {
+                var at = FindSwitch(args[i], c);
+                if (at < 0)
+                {
+                    i++;
+                    continue;
+                }
+                // The index stays: it now holds the shortened token or, if that one is gone,
+                // the next token.
+                args.CutSwitch(i, at);
+                taken++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Cuts one character out of a token and removes the token if nothing is left of it.
+        /// </summary>
+        /// <param name="args">the command line arguments, changed in place</param>
+        /// <param name="index">the index of the token</param>
+        /// <param name="at">the position of the character in the token</param>
+        internal static void CutSwitch(this List<string> args, int index, int at)
+        {
+            // "abc" cut at 1 becomes "ac".
+            var s = args[index].Remove(at, 1);
+            if (s.Length > 0)
+            {
+                args[index] = s;
+            }
+            else
+            {
+                args.RemoveAt(index);
+            }
+        }
+
+        private static int FindSwitch(string token, char c)
+        {
+            // In "x value" the only switch is x, and it is not a plain one.
+            if (token.Length > 1 && token[1] == ' ')
+            {
+                return -1;
+            }
+            // In "abx value" only the letters before the space are switches.
+            var end = token.IndexOf(' ');
+            return end < 0 ? token.IndexOf(c) : token.IndexOf(c, 0, end);
+        }
     }
 
     /// <summary>
     /// Creates a strategy to manage switch args that do not have a required valued.
+    /// A switch may be allowed to occur several times, in which case its occurrences are counted.
     /// </summary>
     public class ProjectTable : BuilderStack
     {
         private char m_switchChar;
+        private int m_maxOccurrences;
 
         /// <summary>
         /// Creates a strategy for optional switch arguments
@@ -95,9 +159,27 @@
         /// <param name="description">The description of the switch</param>
         /// <param name="context">any arguments needed by the strategy to process the command argument</param>
         public ProjectTable(char c, string augmented_command_style, string description, params object[] context)
+            : this(c, 1, augmented_command_style, description, context)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy for optional switch arguments that may be repeated
+        /// </summary>
+        /// <param name="c">the switch character</param>
+        /// <param name="maxOccurrences">how many times the switch may occur, at least 1; above 1 the count becomes its value</param>
+        /// <param name="augmented_command_style">The name of the switch</param>
+        /// <param name="description">The description of the switch</param>
+        /// <param name="context">any arguments needed to format the description</param>
+        public ProjectTable(char c, int maxOccurrences, string augmented_command_style, string description, params object[] context)
             : base(augmented_command_style, string.Format(description, context))
         {
+            if (maxOccurrences < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxOccurrences");
+            }
             SwitchChar = c;
+            MaxOccurrences = maxOccurrences;
         }
 
         /// <summary>
@@ -109,15 +191,35 @@
             private set { m_switchChar = value; }
         }
 
+        /// <summary>
+        /// The number of times the switch may occur
+        /// </summary>
+        public int MaxOccurrences
+        {
+            get { return m_maxOccurrences; }
+            private set { m_maxOccurrences = value; }
+        }
+
         internal override bool DeployIcon(List<string> msg, List<string> remaining, Dictionary<string, string> config)
         {
-            // Presence alone sets the switch; its value in config is always empty.
-            if (remaining.PrintStub(SwitchChar))
+            // Presence alone sets a switch that may occur once; its value in config is always empty.
+            if (MaxOccurrences == 1 && remaining.PrintStub(SwitchChar))
             {
                 // Dictionary.Add throws if the same switch name is already in config.
                 config.Add(Name, ""); // default to an empty value
                 DisconnectAspect(remaining);
             }
+            else if (MaxOccurrences > 1)
+            {
+                // A valued token that starts with the switch counts too, but stays in the list.
+                var taken = remaining.TakeRepeats(SwitchChar, MaxOccurrences);
+                var valued = remaining.DeployIcon().Count((s) => s[0] == SwitchChar);
+                var count = Math.Min(taken + valued, MaxOccurrences);
+                if (count > 0)
+                {
+                    config.Add(Name, count.ToString(CultureInfo.InvariantCulture));
+                }
+            }
             return true;
         }
 
@@ -134,18 +236,8 @@
             {
                 if (a.Contains(SwitchChar))
                 {
-                    var i = args.IndexOf(a);
-                    // Only the switch character is cut out: "abc" with b becomes "ac", and a
-                    // token of the switch alone becomes empty and is removed.
-                    var s = a.Remove(a.IndexOf(SwitchChar), 1);
-                    if (s.Length > 0)
-                    {
-                        args[i] = s;
-                    }
-                    else
-                    {
-                        args.Remove(a);
-                    }
+                    // Only one occurrence is cut out; a token of the switch alone is removed.
+                    args.CutSwitch(args.IndexOf(a), a.IndexOf(SwitchChar));
                     return true;
                 }
             }
@@ -158,6 +250,10 @@
         /// <returns>the string representation of the (augmented_command_style and switch character)</returns>
         public override string ToString()
         {
+            if (MaxOccurrences > 1)
+            {
+                return string.Format("[-{0} {1}, up to {2} times]", SwitchChar, Name, MaxOccurrences);
+            }
             return string.Format("[-{0} {1}]", SwitchChar, Name);
         }
 
